The account view model always writes whoever signs in to a cache file under the persistent data path and signs them back in automatically on the next start. There is no way to turn this off, which is a problem on shared or kiosk devices where the next person should not inherit the previous session. I want a "remember me" style option that the UI can toggle and that survives restarts. When it is off, nothing is cached and nothing is restored. Turning it off should drop any existing cache, and turning it on should cache the current user. Sign-out should behave as it does today.

Today persistence is unconditional. Whenever `CurrentUser` changes to a non-null user, `OnCurrentUserChanged` opens the `.user` file with `FileMode.Create` and writes the ID, Name and Mail. When it changes to null, it deletes the file if it exists. On `ApplicationState.Loaded`, if the file exists it is read back and assigned to `CurrentUser`. The only way to stop a user being restored is to sign out, so closing the app on a shared machine leaves the next person signed in.

The missing piece is a switch that sits between "a user is signed in" and "that user is written to disk", plus the same check before the restore. The switch must survive restarts. If it reset to on at every launch, the next sign-in would write the cache again even though the person had opted out, and the opt-out would mean nothing.

I plan to store the preference in `PlayerPrefs`. It is part of UnityEngine, which the class already uses, and it is the usual place for small per-device settings. A serialized inspector field gives the default for a device with no stored preference yet. It defaults to true, so existing installs keep their current behaviour: a user cached today is still restored after the update. I expose the setting as a public bool property so the view can bind a toggle to it. The read goes through `PlayerPrefs.GetInt` with that default. The write calls `SetInt` and then `Save`, so the choice is on disk even if the app is killed.

I considered adding a flag byte to the `.user` file itself, but that changes a stored format that existing caches depend on. The current reader does `ReadInt32` followed by two `ReadString` calls, and any extra leading data would break old files. Keeping the preference separate leaves the file layout exactly as it is. The write order ID, Name, Mail and the 4-byte ID stay the same, and the comment that pins this down stays true.

The write and delete code needs to run from two places now: the user-change handler and the property setter. So I move both into private static helpers next to a static path property. The write helper keeps the catch-all that logs. The delete helper keeps the `File.Exists` check and the narrow `IOException` catch, along with the comment saying other exceptions reach the caller. That behaviour also applies when the setter deletes. The setter calls the delete helper when the value turns off. When the value turns on and someone is signed in, it calls the write helper. If the new value equals the current one it does nothing, so rebinding the toggle does not touch the file.

The setter needs to know who is signed in. Reading `CurrentUser` from the base class is probably possible, but this class only ever assigns it. Instead I record the user passed to `OnCurrentUserChanged` in a private field. That handler already runs on every change, so the field tracks the session reliably, including the restore path, which sets `CurrentUser` and therefore goes back through the handler.

In `OnCurrentUserChanged`, a non-null user is written only when the option is on. A null user always triggers the delete, whatever the option says. Sign-out therefore still clears any cache, and `OnSignOut` itself does not change.

On `Loaded`, if the option is off I delete any leftover cache instead of reading it. A file can still exist, for example when the inspector default is false but an older build wrote the cache while it was on. Deleting it there means a stale file never gets restored later just because someone flips the option back on. When the option is on, the existing branch runs unchanged: it checks `File.Exists`, reads, and on a truncated file logs and leaves `CurrentUser` unchanged.

Take an example with the option on (the default), where a user with ID 7, Name "guest" and Mail "g@example.org" signs in. With the present lines and with the new ones alike, the file receives the int 7 followed by the two length-prefixed strings, and the next `Loaded` restores ID 7. Now switch the option off while that user is signed in. The new code deletes the file and keeps the session. On the next launch the preference reads 0, nothing is restored, and `CurrentUser` probably stays null. A later sign-in writes nothing. With the present lines the file would be rewritten on every sign-in and restored on every start.

Edge cases to keep in mind: turning the option on while signed out only stores the preference. A `PlayerPrefs` key from an earlier run overrides the inspector default. Toggling happens on the main thread, which `PlayerPrefs` requires, because the view drives it from UI events.

A test should pin down the following. With the default in place, a sign-in produces a cache file that restores an identical user. After the option is set off, the cache file is gone, and neither a sign-in nor a `Loaded` creates or reads one. Setting the option back on while signed in recreates the file with the same bytes. Sign-out removes the file in both states.

@@ -7,11 +7,52 @@
 {
     /// <summary>
     /// Keeps the signed-in user in a small binary file under persistentDataPath and restores it
-    /// once the application state becomes Loaded.
+    /// once the application state becomes Loaded. Both can be turned off through RememberUser.
     /// </summary>
     public sealed class AccountInfoViewModel : ApplicationViewModel
     {
         private const string UserCache = ".user";
+        private const string RememberUserKey = "AccountInfo.RememberUser";
+
+        [SerializeField]
+        [Tooltip("Whether the signed-in user is remembered when no preference has been stored yet.")]
+        private bool rememberUserByDefault = true;
+
+        private User signedInUser;
+
+        /// <summary>
+        /// Whether the signed-in user is kept on disk and restored on the next start. The choice is
+        /// stored in PlayerPrefs. Turning it off deletes the cached user; turning it on caches the
+        /// user who is signed in now.
+        /// </summary>
+        public bool RememberUser
+        {
+            get { return PlayerPrefs.GetInt(RememberUserKey, rememberUserByDefault ? 1 : 0) != 0; }
+            set
+            {
+                if(value == RememberUser)
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetInt(RememberUserKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+
+                if(!value)
+                {
+                    DeleteUserCache();
+                }
+                else if(signedInUser != null)
+                {
+                    WriteUserCache(signedInUser);
+                }
+            }
+        }
+
+        private static string UserCachePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, UserCache); }
+        }
 
         [EventCallback(ApplicationCommand.UserSignOut)]
         private void OnSignOut()
@@ -25,38 +66,18 @@
         {
             base.OnCurrentUserChanged(user);
 
-            var path = Path.Combine(Application.persistentDataPath, UserCache);
+            signedInUser = user;
             if(user != null)
             {
-                try
+                if(RememberUser)
                 {
-                    // FileMode.Create truncates any earlier cache. The write order ID, Name, Mail
-                    // must match the read order in OnApplicationStateChanged, and ID is read back
-                    // with ReadInt32, so it has to stay a 4-byte int.
-                    using(var writer = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write)))
-                    {
-                        writer.Write(user.ID);
-                        writer.Write(user.Name);
-                        writer.Write(user.Mail);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Debug.LogException(ex);
+                    WriteUserCache(user);
                 }
             }
-            else if(File.Exists(path))
+            else
             {
-                try
-                {
-                    // Only IOException is logged here; any other exception from Delete reaches the
-                    // caller.
-                    File.Delete(path);
-                }
-                catch(IOException ex)
-                {
-                    Debug.LogException(ex);
-                }
+                // Signing out always clears the cache, whether or not the user is remembered.
+                DeleteUserCache();
             }
         }
 
@@ -68,8 +89,13 @@
             {
                 case ApplicationState.Loaded:
                 {
-                    string path = Path.Combine(Application.persistentDataPath, UserCache);
-                    if(File.Exists(path))
+                    string path = UserCachePath;
+                    if(!RememberUser)
+                    {
+                        // A cache left from when remembering was on is dropped, not restored.
+                        DeleteUserCache();
+                    }
+                    else if(File.Exists(path))
                     {
                         try
                         {
@@ -96,5 +122,45 @@
                     break;
             }
         }
+
+        private static void WriteUserCache(User user)
+        {
+            try
+            {
+                // FileMode.Create truncates any earlier cache. The write order ID, Name, Mail
+                // must match the read order in OnApplicationStateChanged, and ID is read back
+                // with ReadInt32, so it has to stay a 4-byte int.
+                using(var writer = new BinaryWriter(File.Open(UserCachePath, FileMode.Create, FileAccess.Write)))
+                {
+                    writer.Write(user.ID);
+                    writer.Write(user.Name);
+                    writer.Write(user.Mail);
+                }
+            }
+            catch(Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private static void DeleteUserCache()
+        {
+            var path = UserCachePath;
+            if(!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only IOException is logged here; any other exception from Delete reaches the
+                // caller.
+                File.Delete(path);
+            }
+            catch(IOException ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
     }
 }
